The payment flow report can only be read on screen. To see which documents a voucher settled, you have to click each voucher row in turn, and nothing from the query can be handed on or kept. Accounts staff need the whole result saved to a file that opens in a spreadsheet. That file should hold every voucher from the last query, each joined with the documents it settled, along with the date range, the unit filter and the total. The receivables report built on this form should get the same ability, with its own data and column titles.

Today the form runs a query into the upper grid, sums the Money column into TotalMoney and shows the result in label_TotalMoney. The settled documents of one voucher appear in the lower grid only when that voucher's row is clicked, because dataGridView1_CellClick calls GetDetail for the current row's Column_Code value. The toolbar holds a single button, which reruns DataSeek. So there is no way to get the vouchers and their settlements out together. A user who needs the whole picture has to click through every row and copy values by hand. I want an export button that writes the result of the last query to a CSV file.

The export should rest on what is already on screen, not on a second query built from the pickers. The user may change the dates or the unit box after querying. The file must describe the rows they are looking at, not a query they have not run. So the voucher part comes from dataGridView1.Rows. The date range and unit text are captured inside DataSeek at the moment the query runs: the start picker, the inclusive end picker date rather than the exclusive day-after bound passed to GetList, the type box text, and either the unit's display text or 全部 when unit stayed null. They go into two new fields and are written at the top of the file.

For the settled documents I call GetDetail for each voucher code, the same virtual the click handler uses. That is what makes the feature work unchanged in FormReportReceivables, which overrides GetDetail, GetList and BindUnit. The subclass gets receipts and their documents without overriding anything new. It costs one detail query per voucher, which matches what clicking every row would cost today, and a wait cursor covers it.

The detail values must match what the lower grid shows. Otherwise the file and the screen disagree on formats such as the ￥ prefix or on which column DetailMoneyField names. So I pull the five-value construction out of the click handler into one small method, DetailRow, and both the click handler and the export use it. The click handler behaves exactly as before: it still clears the grid, returns when there is no current row, and adds one row per DataRow with the same five values in the same order. Rows.Add takes params object[], so passing the array adds one row with those five cells.

I considered how to lay out a one-to-many relation in a flat file. A sectioned file, with a voucher line followed by indented detail lines, reads well on screen but is useless for filtering or pivoting in a spreadsheet. I choose one line per settled document, with the voucher's own columns repeated in front. A voucher that settled nothing still gets one line with its columns and no detail cells, so no voucher drops out of the file.

The cost of repeating is that summing the voucher money column over-counts vouchers with several settlements. For that reason the file ends with the same 总计金额 text the label shows. That label is built from TotalMoney over the displayed rows, so it stays the authoritative total.

Column titles come from each grid's HeaderText in Columns order, and voucher cells are read by index in that same order. Header and data therefore line up even if a subclass relabels a column, as FormReportReceivables is expected to do with the payment wording. The lower grid's headers line up with DetailRow because Rows.Add already needs those five values to fit those columns. I take headers from the grids rather than hard-coding the Chinese titles, since hard-coded titles would read 付款 in the receivables file.

Values are written as displayed, including the ￥ prefix on money. That keeps the file identical to the screen, and a spreadsheet user can strip the prefix if needed. Converting back to numbers would mean guessing which columns are money in subclasses.

Escaping follows the usual CSV rule. A field that holds a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled. Null cells and DBNull both come out empty, because the null check turns null into an empty string and DBNull's own text is empty. Unit names are free text and may well contain commas, so this matters.

The file is written with Encoding.UTF8 through StreamWriter, which emits a byte-order mark. Without it a spreadsheet program would probably misread the Chinese headers and unit names as the system code page.

The button must not be usable before there is something to export. It starts disabled in InitializeComponent. DataSeek disables it first thing, next to resetting TotalMoney, and enables it at the end only when the upper grid has rows. The early disable matters because DataSeek can throw partway, since decimal.Parse on the Money text fails for empty or non-numeric values. In that case the button stays off rather than exporting a half-filled grid with stale range text. The handler also checks the row count itself and shows a message, in case the state is ever out of step.

Writing can fail when the chosen file is open elsewhere or the folder is not writable. I catch IOException and UnauthorizedAccessException around the write, report the message in a box titled with the form's Text, and always restore the cursor in a finally block. Other exceptions, such as one from GetDetail, propagate as they do from the click handler today. I do not want to hide database faults behind an export message. The save dialog offers a CSV filter and a default name made of the form's Text and the captured range, with the 至 separator turned into an underscore. The subclass therefore gets a receivables-named file for free.

Consider an example. Suppose the query covers 2024-03-01 to 2024-03-31 for all suppliers. It returns voucher P001 for 100, settling two purchase documents, and voucher P002 for 50.5, settling none. Today the screen shows two rows and 总计金额：150.5元, and nothing leaves the form. With the new lines the file starts with the form title, then the line "2024-03-01 至 2024-03-31,供货商：全部", a blank line, and one header line with the five voucher titles followed by the five detail titles. Next come two lines for P001, each repeating its code, unit, ￥100, time and operator before one document's values. One line for P002 ends right after its operator cell. After a blank line comes 总计金额：150.5元. If the unit box had a supplier selected whose name contains a comma, that cell would appear quoted.

Beyond the two usings for System.IO and System.Text, the supporting pieces are the field declaration for the button, its creation, its place in the toolbar's AddRange, its name, text and click wiring, and a line in the class summary and top comment. Names other files use stay as they are, and the subclass's overrides keep their signatures. A test through Ui.Show should pin down three things. The button is disabled when the query returns nothing and enabled otherwise. A voucher with two details yields two lines and one with none yields a single line. A unit name containing a comma or quote comes out properly quoted.

@@ -6,10 +6,16 @@
  * DetailMoneyField are protected, so a subclass can swap the data source and column names while
  * DataSeek and the click handler stay the same. The unit type box decides both which list BindUnit
  * loads and the UnitType filter.
+ *
+ * The export button writes the vouchers of the last query to a CSV file, one line per settled
+ * document with the voucher's columns repeated in front, and uses GetDetail so a subclass exports
+ * its own documents.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AlSkin.AlControl;
 using SqlDAL;
@@ -19,6 +25,7 @@
     /// <summary>
     /// 付款流水查询：按日期和供货商/往来单位列出付款单，单击一行显示其结算的单据。
     /// FormReportReceivables 换成收款单和客户。
+    /// 查询结果可导出为 CSV，每行为一张单据及其结算的一张单据。
     /// </summary>
     public class FormReportPay : BaseNormalForm
     {
@@ -36,6 +43,10 @@
         /// 单位名称列、本次结算金额列
         /// </summary>
         protected string UnitField = "SupplyName", DetailMoneyField = "PayDetailMoney";
+        /// <summary>
+        /// 最近一次查询的日期段和单位，导出时写在文件开头
+        /// </summary>
+        string QueryRange = "", QueryUnit = "";
 
         private void FormReportPay_Load(object sender, EventArgs e)
         {
@@ -64,6 +75,8 @@
             dataGridView1.Rows.Clear();
             dataGridView2.Rows.Clear();
             TotalMoney = 0;
+            // Off until the query completes, so a failed parse below leaves nothing to export.
+            toolStripButton_Export.Enabled = false;
             string unit = null;
             // A missing, empty or "0" selected value leaves unit null, which GetList treats as all
             // units.
@@ -81,6 +94,10 @@
                 TotalMoney += decimal.Parse(dr["Money"].ToString());
             }
             label_TotalMoney.Text = "总计金额：" + TotalMoney + "元";
+            // The end shown is the picker date itself, not the exclusive bound passed to GetList.
+            QueryRange = dateTimePicker1.Value.ToString("yyyy-MM-dd") + " 至 " + dateTimePicker2.Value.ToString("yyyy-MM-dd");
+            QueryUnit = comboBox_Type.Text + "：" + (unit == null ? "全部" : comboBox_Supply.Text);
+            toolStripButton_Export.Enabled = dataGridView1.Rows.Count > 0;
         }
 
         /// <summary>
@@ -109,6 +126,109 @@
             DataSeek();
         }
 
+        //导出上次查询的单据及其结算的单据
+        private void toolStripButton_Export_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的单据，请先查询。", Text);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件(*.csv)|*.csv";
+                dialog.FileName = Text + "_" + QueryRange.Replace(" 至 ", "_") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    ExportCsv(dialog.FileName);
+                    MessageBox.Show("已导出到 " + dialog.FileName, Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, Text);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把上方表格的每张单据连同其结算的单据写成 CSV：每张结算单据一行，前面重复所属单据的各列；
+        /// 没有结算单据的单据单独一行。文件以 UTF-8 保存，末行为总计金额。
+        /// </summary>
+        void ExportCsv(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine(CsvLine(new object[] { Text }));
+                writer.WriteLine(CsvLine(new object[] { QueryRange, QueryUnit }));
+                writer.WriteLine();
+                writer.WriteLine(CsvLine(HeaderTexts(dataGridView1), HeaderTexts(dataGridView2)));
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    object[] master = new object[row.Cells.Count];
+                    for (int i = 0; i < master.Length; i++)
+                        master[i] = row.Cells[i].Value;
+                    DataTable dt = GetDetail(row.Cells["Column_Code"].Value.ToString());
+                    if (dt.Rows.Count == 0)
+                        writer.WriteLine(CsvLine(master));
+                    foreach (DataRow dr in dt.Rows)
+                        writer.WriteLine(CsvLine(master, DetailRow(dr)));
+                }
+                writer.WriteLine();
+                writer.WriteLine(CsvLine(new object[] { label_TotalMoney.Text }));
+            }
+        }
+
+        /// <summary>
+        /// 表格各列的标题，按列序
+        /// </summary>
+        static object[] HeaderTexts(myDataGrid grid)
+        {
+            object[] texts = new object[grid.Columns.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = grid.Columns[i].HeaderText;
+            return texts;
+        }
+
+        /// <summary>
+        /// 把几段值依次连成一行 CSV
+        /// </summary>
+        static string CsvLine(params object[][] parts)
+        {
+            StringBuilder line = new StringBuilder();
+            bool first = true;
+            foreach (object[] part in parts)
+                foreach (object value in part)
+                {
+                    if (!first)
+                        line.Append(',');
+                    first = false;
+                    line.Append(CsvField(value));
+                }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的值加引号，内部引号写两次
+        /// </summary>
+        static string CsvField(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         //付款单结算的单据
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -118,7 +238,15 @@
             // Reads the code by column name, so Column_Code must keep its Name in subclasses.
             DataTable dt = GetDetail(dataGridView1.CurrentRow.Cells["Column_Code"].Value.ToString());
             foreach (DataRow dr in dt.Rows)
-                dataGridView2.Rows.Add(dr["Code"], dr["TotalNumber"], "￥" + dr["TotalMoney"], "￥" + dr[DetailMoneyField], dr["CreateTime"]);
+                dataGridView2.Rows.Add(DetailRow(dr));
+        }
+
+        /// <summary>
+        /// 结算单据一行在下方表格中的显示值，单击和导出共用
+        /// </summary>
+        object[] DetailRow(DataRow dr)
+        {
+            return new object[] { dr["Code"], dr["TotalNumber"], "￥" + dr["TotalMoney"], "￥" + dr[DetailMoneyField], dr["CreateTime"] };
         }
 
         private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,6 +258,7 @@
         private System.ComponentModel.IContainer components = null;
         private AlLuckToolStrip alLuckToolStrip1;
         private ToolStripButton toolStripButton_Add;
+        private ToolStripButton toolStripButton_Export;
         private Label label1;
         private Label label2;
         /// <summary>
@@ -169,6 +298,7 @@
         {
             this.alLuckToolStrip1 = new AlLuckToolStrip();
             this.toolStripButton_Add = new ToolStripButton();
+            this.toolStripButton_Export = new ToolStripButton();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -198,7 +328,7 @@
             // alLuckToolStrip1
             // 
             this.alLuckToolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.alLuckToolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton_Add });
+            this.alLuckToolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton_Add, this.toolStripButton_Export });
             this.alLuckToolStrip1.Location = new Point(0, 0);
             this.alLuckToolStrip1.Name = "alLuckToolStrip1";
             this.alLuckToolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -206,6 +336,10 @@
             this.toolStripButton_Add.Name = "toolStripButton_Add";
             this.toolStripButton_Add.Text = "查询单据";
             this.toolStripButton_Add.Click += new EventHandler(this.toolStripButton_Add_Click);
+            this.toolStripButton_Export.Enabled = false;
+            this.toolStripButton_Export.Name = "toolStripButton_Export";
+            this.toolStripButton_Export.Text = "导出";
+            this.toolStripButton_Export.Click += new EventHandler(this.toolStripButton_Export_Click);
             // 
             // label1 / dateTimePicker1
             //
